Reopening the last requested userkey bar fails when the registry settings key cannot be opened, even if this command instance still remembers a bar in memory. The reopen request should then use that bar, or end quietly if none is remembered, so operators can get their keybar back.

In OpenLastRequestedKeyBar mode the command goes straight to UserStatKeyBarSettingsStorage and calls GetValueNames on it. If the registry key cannot be opened, that property is null and the call throws a NullReferenceException. Yet lastRequestedKeybar, documented as null only when no bar is remembered, may still hold the bar this instance opened last. The remembered pair exists, but the reopen path never consults it.

I want the reopen path to fall back to LastRequestedKeyBar when there is no storage. Simply returning false on a null key would avoid the exception, but it would still throw away a usable answer. Preferring memory over the registry in every case would also work here, but it changes which source wins when the key is healthy, and another process may well have written a newer value there. So the registry stays the first choice and memory serves only when the key is unavailable.

Take a remembered pair of repository "R" and bar "B" with the key unavailable. Today the request dies at GetValueNames and both parameters keep whatever the caller passed. With the fallback, parameters[0] becomes "R", parameters[1] becomes "B", and the method returns true so that the open goes ahead. If nothing is remembered, for example after a reset, the method returns false, and the caller sees a quiet end instead of a NullReferenceException. With the key available, the lookup of the stored value is reached exactly as now.

The pair is copied directly, so no separator parsing is involved in this case. The caller still has to supply an array with two slots, because the fallback writes into it. The field's comment should also say when the in-memory value is read. A test should pin three cases: no key with a remembered pair, no key with nothing remembered, and an available key whose stored value differs from memory, where the stored one must win.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Null when no bar is remembered. Each assignment through LastRequestedKeyBar is also
-        /// written to the registry.
+        /// written to the registry. A reopen request reads it only when the registry key cannot
+        /// be opened.
         /// </summary>
         private KeyValuePair<string, string>? lastRequestedKeybar;
         /// <summary>
@@ -202,6 +203,20 @@
 
                 if (commandExecutionMode == CommandExecutionMode.OpenLastRequestedKeyBar)
                 {
+                    // Without a registry key, the bar remembered by this command instance is the
+                    // only record of the last request.
+                    if (UserStatKeyBarSettingsStorage == null)
+                    {
+                        if (!LastRequestedKeyBar.HasValue)
+                        {
+                            return false;
+                        }
+
+                        parameters[0] = LastRequestedKeyBar.Value.Key;
+                        parameters[1] = LastRequestedKeyBar.Value.Value;
+                        return true;
+                    }
+
                     // A missing value, or an empty one as written by reset, means there is nothing
                     // to reopen, so the call ends quietly.
                     var rkeyExists = UserStatKeyBarSettingsStorage.GetValueNames().Contains(lastRequestedKeybarRegKey);
